Observers fail quietly when their subscriptions are not what the author expects. Subscribing to null does nothing, a unique subscription silently discards what was held before, clearing by type skips observables held under subclasses, and a single-observable lookup returns null without saying whether it found none, several, or only subclass instances. Finding the cause means stepping through in a debugger.

I'd like a per-observer option in the Unity inspector, off by default, that makes the observer explain these outcomes in the console. With it off, behaviour and console output must stay as they are.

The trouble here is that several quite different situations end in the same quiet result. `SubscribeTo` returns false when it is handed null, and also when the observable is already held. `GetSubscribed` falls through to `return default` whenever it has no single observable to hand back. A developer who sees a null in `UpdateOnChange` has no way to tell which mistake they made, because nothing on the way there leaves a trace.

The type keying makes this worse. Observables are stored under their concrete runtime type, and the comment in the typed clear says outright that instances stored under subclasses are left subscribed. That is a deliberate rule, but an easy one to forget, and when someone forgets it the code gives no hint. I want the rule to stay exactly as it is and the console to say when it has just mattered.

Take a concrete case. Suppose `CrossHair` derives from `Shape`, an observer subscribes to one `CrossHair`, and then it calls `GetSubscribed<Shape>()`. Today that yields null and nothing else. With the option on, it still yields null, but the console reads "GetSubscribed<Shape> returned null: nothing is subscribed under that exact type; held under its subclasses: CrossHair (1)." That one sentence points straight at the wrong type argument.

The opposite failure deserves its own wording. If two `CrossHair` objects are subscribed with `uniquePerType` false, `GetSubscribed<CrossHair>()` also gives null today. Under the new lines the count for the exact type is 2, so the message says that 2 observables are subscribed under that exact type and only a single one can be returned. The remedy for that is a list lookup or a unique subscription, not a different type, so merging both cases into one vague message would waste the effort.

Unique mode is the other place where something disappears. `uniquePerType` defaults to true, so subscribing to a second `CrossHair` clears the first without a word. I log the contents of the set just before it is cleared, since afterwards there is nothing left to name. The branch is also entered on a first subscription, when the set is empty and simply does not contain the observable, so I only log when the count is above zero. Otherwise every first subscription would claim to have cleared something.

There is a small subtlety in that branch. The condition is also true when the set holds more than one entry, even if the incoming observable is among them. In that case the observable itself is cleared and then put back. The message therefore says the subscription clears the tracked observables and lists them, rather than claiming that the new one replaces different ones. That stays true in both cases, and the subscription message that follows shows what is held at the end.

After the add, I report the observable, the type it is filed under, whether the mode was unique or appended, and how many are now held for that type. The type name matters, because it is the name a later lookup has to use. When the code reaches the final `return false`, null has already been turned away at the top of the method, so the only remaining reason is a duplicate, and the message can say so plainly.

For the typed clear I take the count for the exact type before anything is emptied, and report it together with whatever remains under subclasses. Putting this ahead of the condition means one message covers both outcomes. With one `CrossHair` subscribed, `UnsubscribeAll<Shape>()` returns false today and says nothing. With the option on it still returns false, but reports 0 removed and `CrossHair (1)` left subscribed. When nothing is left under a subclass, the text says "none".

I considered plain warnings that are always on, and decided against them. Returning null can be a perfectly ordinary answer for an observer that has not found its target yet, and code may well ask repeatedly. Unconditional output would fill the console for projects that work fine today. A project-wide static flag would have the opposite fault, since turning it on for one puzzling object would make every other observer talk as well. A checkbox on the component suits the way Unity objects are debugged.

The option is a private serialized field with a tooltip, defaulting to false. Existing scenes and prefabs hold no value for it, so they should load with it off. Since the base class is a `MonoBehaviour`, the checkbox appears on every derived component that uses the default inspector. A component with a custom editor might have to draw it explicitly, and a derived class that serializes a field of the same name would clash. Both are probably rare, but they are worth a quick search of the project.

`Controller` derives from `Observer` and has its own `Update`, which calls `AnyObservableHasUpdate` and `UpdateOnChange` itself. That is one reason I attach the messages to the subscription and lookup methods rather than to the base class's frame loop. Controllers get the same explanations without any change of their own. I am also keeping the polling out of this, because the question being answered is why a subscription is not what was expected, not why a particular frame refreshed.

Cost is a consideration, because lookups may run often. Every call site checks the flag before it builds its string, so with the option off the extra work is a boolean test and no formatting or allocation. The walk over subclass keys also happens only behind that check. I format observables through their ordinary string conversion instead of asking for a name property, which works whatever kind of object `Observable` is and should still be safe if an earlier one has since been destroyed.

All messages go through one small method that prefixes the observer's class and object name and passes the observer as the log context, so clicking a line in the console highlights the object it came from. I use ordinary log entries rather than warnings, since someone who ticked the box has asked for a narrative and several of the messages describe normal events. The count and the subclass summary are shared helpers, so the clear and the lookup describe subclasses in the same words.

A test should use a tiny concrete observer that exposes the protected methods, with the option switched on through a serialized object. It should pin down the lookup messages for a subclass-only subscription and for two of the same type, the silence about clearing on a first unique subscription, and the listing of the old observable on a second. It should also run the same calls with the option off, and check that return values match and that nothing is logged.

@@ -45,6 +45,14 @@
         public long LastUpdatedTime { get; protected set; } = -1;
 
         /// <summary>
+        /// When ticked in the inspector, this observer logs how its subscriptions change and why a
+        /// GetSubscribed lookup returns null. Message text is only built while this is on.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Log how this observer's subscriptions change and why single lookups return null.")]
+        private bool logObserverDiagnostics = false;
+
+        /// <summary>
         /// This method is called when an observer detects that an observable it subscribes to has
         /// changed value. The Observer can implement its own UpdateOnChange method.
         /// </summary>
@@ -64,6 +72,10 @@
         {
             if(observable == null)
             {
+                if (logObserverDiagnostics)
+                {
+                    LogDiagnostic("SubscribeTo was given null; nothing was subscribed.");
+                }
                 return false;
             }
 
@@ -90,6 +102,13 @@
                 if (SubscribedObservables[observableType].Count > 1 ||
                     !SubscribedObservables[observableType].Contains(observable))
                 {
+                    // A first subscription also gets here with an empty set, which is not worth
+                    // reporting. The names must be read before the set is cleared.
+                    if (logObserverDiagnostics && SubscribedObservables[observableType].Count > 0)
+                    {
+                        string cleared = string.Join(", ", SubscribedObservables[observableType]);
+                        LogDiagnostic($"Unique subscription to {observableType.Name} clears the tracked observables: {cleared}.");
+                    }
                     SubscribedObservables[observableType].Clear();
                     // Resetting to -1 makes the next Update call UpdateOnChange even if nothing
                     // else changes.
@@ -104,7 +123,18 @@
             {
                 SubscribedObservables[observableType].Add(observable);
                 LastUpdatedTime = -1;
+                if (logObserverDiagnostics)
+                {
+                    string mode = uniquePerType ? "unique" : "appended";
+                    LogDiagnostic($"Subscribed to {observable} under {observableType.Name} ({mode}); " +
+                        $"{CountSubscribed(observableType)} now held for that type.");
+                }
                 return true;
+            }
+
+            if (logObserverDiagnostics)
+            {
+                LogDiagnostic($"SubscribeTo skipped {observable}: it is already held under {observableType.Name}.");
             }
             return false;
         }
@@ -144,6 +174,13 @@
             // Matches only the exact type key; observables stored under subclasses of
             // ObservableType are left subscribed.
             Type observableType = typeof(ObservableType);
+            if (logObserverDiagnostics)
+            {
+                // Reported before clearing, so the count is what this call is about to remove.
+                LogDiagnostic($"UnsubscribeAll<{observableType.Name}> removes {CountSubscribed(observableType)} observable(s); " +
+                    $"left subscribed under its subclasses: {DescribeSubclassSubscriptions(observableType)}.");
+            }
+
             if (SubscribedObservables.ContainsKey(observableType) && SubscribedObservables[observableType].Count > 0)
             {
                 SubscribedObservables[observableType].Clear();
@@ -233,7 +270,63 @@
             {
                 return (ObservableType)SubscribedObservables[observableType].Single();
             }
+            if (logObserverDiagnostics)
+            {
+                LogDiagnostic($"GetSubscribed<{observableType.Name}> returned null: {DescribeLookupMiss(observableType)}");
+            }
             return default;
+        }
+
+        /// <summary>
+        /// Explain why there is no single observable to return for a type.
+        /// </summary>
+        /// <param name="requestedType">The exact type that was looked up.</param>
+        /// <returns>A sentence telling apart several matches from none under the exact type.</returns>
+        private string DescribeLookupMiss(Type requestedType)
+        {
+            int exactCount = CountSubscribed(requestedType);
+            if (exactCount > 1)
+            {
+                return $"{exactCount} observables are subscribed under that exact type, and only a single one can be returned.";
+            }
+
+            return "nothing is subscribed under that exact type; " +
+                $"held under its subclasses: {DescribeSubclassSubscriptions(requestedType)}.";
+        }
+
+        /// <summary>
+        /// List the subclasses of a type that currently hold observables, with their counts.
+        /// </summary>
+        /// <param name="baseType">Type whose subclasses are listed; the type itself is left out.</param>
+        /// <returns>Comma separated type names and counts, or "none".</returns>
+        private string DescribeSubclassSubscriptions(Type baseType)
+        {
+            List<string> descriptions = new List<string>();
+            foreach ((Type type, HashSet<Observable> observables) in SubscribedObservables)
+            {
+                if (type.IsSubclassOf(baseType) && observables.Count > 0)
+                {
+                    descriptions.Add($"{type.Name} ({observables.Count})");
+                }
+            }
+            return descriptions.Count > 0 ? string.Join(", ", descriptions) : "none";
+        }
+
+        /// <summary>
+        /// Number of observables held under exactly this type; 0 if the type was never subscribed.
+        /// </summary>
+        private int CountSubscribed(Type observableType)
+        {
+            return SubscribedObservables.TryGetValue(observableType, out HashSet<Observable> observables) ? observables.Count : 0;
+        }
+
+        /// <summary>
+        /// Write a diagnostic message with this observer as context, so that selecting it in the
+        /// console highlights the object. Callers check logObserverDiagnostics first.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log($"[{GetType().Name} on {name}] {message}", this);
         }
 
         /// <summary>
